A tool-call request cannot be cancelled: once started, it runs through the HTTP wait and every tool the model named, even if the caller no longer wants it. Let callers pass a cancellation token that also stops tools not yet started. Existing calls must behave as before.

GetToolCallsOnly takes no cancellation token and hands CancellationToken.None to Send, so a caller who gives up has no way to say so. That matters more here than for a plain question, because the loop over calls acts on the answer: each function_call item whose name matches a registered tool leads to that tool being run, and those tools probably change game state. A scene that closes during the wait still gets all of them.

Send already accepts a token, so the missing part is the way in. Appending an optional parameter to the present method would alter a signature that an interface probably fixes and that already compiled callers rely on. I prefer an overload whose token is required and sits right after the query. The present signature stays and forwards with CancellationToken.None. Because the token has no default, a call that omits it can only bind to the old form. The clients that derive from this class, such as ClaudeClient and GeminiClient, inherit the overload without any work.

Passing the token to Send is not enough, since cancellation can arrive while a tool is running. I therefore also check at the top of each loop pass. Suppose the model names three tools and the caller cancels during the first: today the loop goes on to the second and third, while with the check the second pass throws OperationCanceledException and neither starts. A tool already running is not interrupted, its effects remain, and nothing after the loop is reached. An already cancelled token throws before the tools are even snapshotted, so no request goes out. With CancellationToken.None neither check ever fires.

Tests should pin down the already cancelled token, cancellation from inside the first of several tools, and the old signature running every tool. How the HTTP helper reports a cancelled post, as a cancellation exception or a failed result, still has to be checked.

@@ -182,10 +182,20 @@
             return Task.CompletedTask;
         }
 
-        public async Task GetToolCallsOnly(ContextMode contextMode, string query, string logTitle = null,
+        public Task GetToolCallsOnly(ContextMode contextMode, string query, string logTitle = null,
             AILogType logType = AILogType.General, ImageData[] images = null,
             int maxImageDimension = 1024, string instructions = null)
-        {
+            => GetToolCallsOnly(contextMode, query, CancellationToken.None, logTitle, logType, images, maxImageDimension, instructions);
+
+        /// <summary>
+        /// The token covers the request and is checked again before each tool. A tool that is
+        /// already running is not interrupted, and tools that have finished are not undone.
+        /// </summary>
+        public async Task GetToolCallsOnly(ContextMode contextMode, string query, CancellationToken ct,
+            string logTitle = null, AILogType logType = AILogType.General, ImageData[] images = null,
+            int maxImageDimension = 1024, string instructions = null)
+        {
+            ct.ThrowIfCancellationRequested();
             Delegate[] registered;
             // The snapshot keeps tools that are registered or removed during the awaits below from
             // changing this call.
@@ -200,7 +210,7 @@
             string thread = contextMode is ContextMode.Fresh or ContextMode.Ephemeral ? null : DefaultThread;
             PrependHistory(payload, thread, contextMode == ContextMode.Minimal ? MinimalHistoryMessages : MaxHistoryMessages);
 
-            JObject response = await Send(payload, logTitle ?? "Tool call", logType, CancellationToken.None);
+            JObject response = await Send(payload, logTitle ?? "Tool call", logType, ct);
             // Only items of type function_call are acted on. A response without an output array
             // gives an empty list.
             var calls = (response["output"] as JArray)?.OfType<JObject>()
@@ -208,6 +218,8 @@
 
             foreach (var call in calls)
             {
+                // Cancelling while one tool runs keeps the remaining ones from starting.
+                ct.ThrowIfCancellationRequested();
                 string name = (string)call["name"];
                 // Tools are matched by their schema name, not by the C# method name. An unmatched
                 // name is logged and skipped.
